The tests for SocketManager repeat the same scaffolding. Each one picks a port and starts a server by hand, two of them open a bare TCP connection with the same lines, and each wait for a result spells out its own variable, five-second limit and assertion. The reason why sockets are never stopped is explained in one test only, although it concerns all three. Please bring the shared setup and waiting together, so that each test shows mainly what it sends and what it expects. Every check, time limit and byte sent must stay as it is.

The three tests check different things, but much of their text is the same. Each takes a port from FreePort, builds a SocketManager, attaches handlers and calls StartServer on 127.0.0.1. The two that speak raw bytes then build a TcpClient with NoDelay set, connect it to the loopback address and reach for its stream. What distinguishes the tests, namely a large packet answered by a reply, a size split over two writes, and a size beyond three bytes, sits between those repeated lines.

Waiting is the second repetition. Four times a variable is declared or reused, TryTake is called with 5000, and the result goes through Assert.True. A fifth wait does the same job with a ManualResetEventSlim. The limit of 5000 therefore stands in five places, and anyone who needs a longer wait for a slow machine has to find all five. In the oversized packet test the variable for the error is never read afterwards; it exists only because TryTake needs an out argument.

The connection wait in the loopback test is the most roundabout part. It keeps a sendToServer variable that starts as null, a separate event, and a handler that fills the first before setting the second. The handler really delivers one value, the send delegate, from another thread. That is what the BlockingCollection instances in the same test already do for packets, so a collection of delegates can carry it too. The null start and the required order of the two statements then disappear.

So I want one generic wait, AssertArrives, which takes a collection, asserts that something comes out within 5000 milliseconds and returns it. It has to be generic because it serves byte arrays, the SocketError values and the delegates alike. I put the assertion in the name because the oversized packet test calls it only for its check and ignores the value; a plain name such as Take would make that line look like a leftover.

For the setup I want two small steps rather than one. StartOnFreePort picks the port, starts the server and returns the port, which is all the loopback test needs, since its client is a second SocketManager. TalkTo builds on it for the raw tests: it starts the server, opens the TcpClient and passes the stream to the test. Handlers are still attached by each test before either helper is called, so no event can fire before something listens to it.

I considered a helper that simply returns a connected TcpClient for the test to wrap in using. The drawback is that Connect would then run before the using block owns the client, so a refused connection would leave it undisposed. Passing an Action over NetworkStream keeps creation, connection and disposal inside one using block, as they are now. It also keeps the connection open while the test waits, because the wait runs inside the callback. That matters: closing early could cause an error of its own and blur what the oversized packet test proves.

Moving the setup into the constructor with shared fields would be another way, but it fits badly. The handlers differ per test and must be in place before the server starts, and only one test needs a second SocketManager. Fields would also hide which collections a test actually uses. Local variables with small static helpers match how FreePort and Packet are already written here.

The comment about leaving sockets to the end of the run has to move as well. It explains that StopSockets throws under Mono when the peer has gone, and that a stopped listener causes trouble in ProcessError on a pool thread. Today it stands in the loopback test, while the other two also start a server and never stop it, without a word. Above the helper that starts every server it covers all three, and it is where somebody would be tempted to add a stop call. I keep its wording, since its claims do not change.

Take the split header test as an example. The request has 300 bytes; the present lines write 2 bytes, flush, sleep 300 milliseconds and write the other 298. Then they take a packet from atServer within 5000 milliseconds and compare it with the request. With the helpers the same two writes go to the same kind of stream with the same pause, and the comparison uses the array that AssertArrives returns. If nothing arrives, the failure is still a failed Assert.True after the same limit, just raised one call deeper.

The oversized case sends 0x1000000 + 16, which is 16777232, as four bytes. On a little-endian machine those are 10 00 00 01 in hexadecimal, so a reader that looked only at the three low bytes would see 16. At present the test passes once any SocketError arrives in time, and it will pass on exactly that condition afterwards. I do not narrow it to a particular error value, because that would be a new claim about SocketManager rather than a tidier test.

A few details need care. The request in the split header test is now built before the server starts instead of after, which makes no difference because it is a local array. The sleep still needs System.Threading, so that using directive stays even though the event goes. In the loopback test the delegate must be taken after StartClient, since nothing would arrive before it. An assertion thrown inside the callback passes through the using block, which disposes the client, and reaches the test runner as it does now.

No new test is called for, because the behaviour under test does not change. What has to hold is that every present check survives: the connection is made in time, the 200000-byte request and the 300-byte reply arrive equal, the split packet arrives equal, and the oversized size raises an error. Test names stay the same too, so any filter by name keeps working. After this the time limit stands in one place, and a further raw-byte case needs only its handlers, its writes and its expectation.

@@ -24,6 +24,34 @@
 			return port;
 		}
 
+		// The sockets are left to the end of the run: under Mono StopSockets throws on a socket whose
+		// peer has gone, and a stopped listener's aborted accept arrives without AcceptSocket, which
+		// ProcessError dereferences on a pool thread.
+		private static int StartOnFreePort(SocketManager server)
+		{
+			var port = FreePort();
+			server.StartServer("127.0.0.1", port);
+			return port;
+		}
+
+		// Starts the server and opens a bare connection to it, which stays open until talk returns.
+		private static void TalkTo(SocketManager server, Action<NetworkStream> talk)
+		{
+			var port = StartOnFreePort(server);
+			using (var client = new TcpClient { NoDelay = true })
+			{
+				client.Connect(IPAddress.Loopback, port);
+				talk(client.GetStream());
+			}
+		}
+
+		private static T AssertArrives<T>(BlockingCollection<T> arrivals)
+		{
+			T arrived;
+			Assert.True(arrivals.TryTake(out arrived, 5000));
+			return arrived;
+		}
+
 		private static byte[] Packet(int size, byte seed)
 		{
 			var packet = new byte[size];
@@ -36,7 +64,6 @@
 		[Fact]
 		public void PacketsArriveWholeBothWaysOverLoopback()
 		{
-			var port = FreePort();
 			var server = new SocketManager();
 			var client = new SocketManager();
 			var atServer = new BlockingCollection<byte[]>();
@@ -48,76 +75,55 @@
 				send(reply);
 			};
 			client.OnReceivePacket += (handle, packet, info, send) => atClient.Add(packet);
-			Action<byte[]> sendToServer = null;
-			var connected = new ManualResetEventSlim();
-			client.OnConnected += (endPoint, handle, info, send) =>
-			{
-				sendToServer = send;
-				connected.Set();
-			};
-			// The sockets are left to the end of the run: under Mono StopSockets throws on a socket whose
-			// peer has gone, and a stopped listener's aborted accept arrives without AcceptSocket, which
-			// ProcessError dereferences on a pool thread.
-			server.StartServer("127.0.0.1", port);
+			var connections = new BlockingCollection<Action<byte[]>>();
+			client.OnConnected += (endPoint, handle, info, send) => connections.Add(send);
+			var port = StartOnFreePort(server);
 			client.StartClient("127.0.0.1", port);
-			Assert.True(connected.Wait(5000));
+			var sendToServer = AssertArrives(connections);
 
 			// Larger than one socket read, so the data is gathered over several receives.
 			var request = Packet(200000, 1);
 			sendToServer(request);
 
-			byte[] received;
-			Assert.True(atServer.TryTake(out received, 5000));
-			Assert.Equal(request, received);
-			Assert.True(atClient.TryTake(out received, 5000));
-			Assert.Equal(reply, received);
+			Assert.Equal(request, AssertArrives(atServer));
+			Assert.Equal(reply, AssertArrives(atClient));
 		}
 
 		[Fact]
 		public void PacketWhoseHeaderArrivesInTwoPartsArrivesWhole()
 		{
-			var port = FreePort();
 			var server = new SocketManager();
 			var atServer = new BlockingCollection<byte[]>();
 			server.OnReceivePacket += (handle, packet, info, send) => atServer.Add(packet);
-			server.StartServer("127.0.0.1", port);
 
 			var request = Packet(300, 3);
-			using (var client = new TcpClient { NoDelay = true })
+			TalkTo(server, stream =>
 			{
-				client.Connect(IPAddress.Loopback, port);
-				var stream = client.GetStream();
 				// The network may hand the size over in pieces: here the first two bytes come alone.
 				stream.Write(request, 0, 2);
 				stream.Flush();
 				Thread.Sleep(300);
 				stream.Write(request, 2, request.Length - 2);
 
-				byte[] received;
-				Assert.True(atServer.TryTake(out received, 5000));
-				Assert.Equal(request, received);
-			}
+				Assert.Equal(request, AssertArrives(atServer));
+			});
 		}
 
 		[Fact]
 		public void PacketLongerThanTheThreeSizeBytesHoldIsRefused()
 		{
-			var port = FreePort();
 			var server = new SocketManager();
 			var errors = new BlockingCollection<SocketError>();
 			server.OnReceivePacket += (handle, packet, info, send) => { };
 			server.OnError += (handle, error, info) => errors.Add(error);
-			server.StartServer("127.0.0.1", port);
 
-			using (var client = new TcpClient { NoDelay = true })
+			TalkTo(server, stream =>
 			{
-				client.Connect(IPAddress.Loopback, port);
 				// Packer and the client's extractor read the size from the header's three low bytes.
-				client.GetStream().Write(BitConverter.GetBytes(0x1000000 + 16), 0, 4);
+				stream.Write(BitConverter.GetBytes(0x1000000 + 16), 0, 4);
 
-				SocketError error;
-				Assert.True(errors.TryTake(out error, 5000));
-			}
+				AssertArrives(errors);
+			});
 		}
 	}
 }
